A perfect flip gets the weakest feedback the flip counter has. The label simply fades away, exactly as it does after a failed flip, while an ordinary successful flip is celebrated with a bigger, brighter, coloured label. Designers have no way to make the best result look better than the others.

Let a perfect flip optionally celebrate the counter in the same manner as a success, with its own size, opacity, hold time and colour, all adjustable in the inspector. It must be off by default, so existing scenes keep the present fade, and the success and fail animations must not change.

The counter has three ways to end a run of flips, and two of them look the same. OnFailFlip and OnPerfectFlip both do nothing but call DoEmptyTween, which fades the label from its current alpha to zero and then resets it. Only OnSuccessFlip does something festive: it grows the label, brings up its alpha, tints it, holds it for a moment and then fades it. The best landing therefore gets the same send-off as the worst one.

The cause is plain in the fields as well as in the methods. There is a Success group with a scale, an alpha, a delay and a colour, and nothing comparable for a perfect flip. A designer who wants a perfect flip to stand out has no value to turn, because OnPerfectFlip reads no setting of its own. GameView already calls OnPerfectFlip separately from OnSuccessFlip and OnFailFlip, so the information arrives at the right place and is then thrown away.

The fade may well be deliberate in some scenes. A perfect flip probably has other effects on screen, and a quiet counter could be what a designer wants beside them. That rules out simply switching the perfect flip over to the success animation. I want a toggle, m_perfectHighlight, that starts as false, so a component saved before this setting existed picks up the initializer and goes on fading exactly as it does today.

When the toggle is on, the animation needs values of its own. Reusing m_successScale and m_successColor would be the shortest route, but then a perfect flip would look the same as a plain success, which only moves the problem. So I mirror the Success group: m_perfectScale, m_perfectAlpha, m_perfectDelay and m_perfectColor. The defaults are a factor of 1.75 in x and y, full alpha, a hold of 0.5 and cyan, so switching the toggle on gives something visibly different before anybody tunes it.

The sequence itself should exist once. OnSuccessFlip holds the whole shape now: a parallel of scale, alpha and colour, a delay, a fade, and Empty on both completion and cancel. Copying that into OnPerfectFlip would leave two long blocks that have to be kept in step, and the cancel handler is precisely the sort of line that gets lost in a copy. I move the shape into a private DoHighlightTween that takes the scale factor, alpha, delay and colour, and both public methods hand it their own group.

Success must come out of this untouched. The helper multiplies the label's current local scale by the factor it receives, as OnSuccessFlip does now, and passes the same show and hide durations. With m_successScale, m_successAlpha, m_successDelay and m_successColor as arguments, every tween gets the value it gets today, in the same order. The final fade starts from the alpha argument, which for success is still m_successAlpha.

Take a label that stands at scale 1.2 with alpha 0.8 when a perfect flip lands. Under the present lines the scale and colour are left alone, the alpha runs from 0.8 to 0 over m_hideDuration, and Empty clears the label. With the toggle off, the new lines give the very same result, since OnPerfectFlip goes straight to DoEmptyTween and returns.

With the toggle on and the defaults, the same label grows from 1.2 to 2.1, its alpha rises from 0.8 to 1, and its colour moves to cyan, all over m_showDuration. It holds for 0.5, then fades to 0 and resets. An ordinary success on that label still goes to 1.8 in yellow, because 1.2 times 1.5 is 1.8. The two outcomes now differ in both size and colour, which is the point.

A landing may come when the label is hidden. Empty leaves x and y at zero, and a scale factor cannot enlarge zero, so the perfect highlight multiplies zero by 1.75 and still has zero. The text is empty in that state as well. The tween runs and nothing shows, as already happens when success meets a hidden label, so I add no special case for it. The counter should not invent a number that it was not displaying.

Interruption matters more with a highlight than with a fade, because the highlight changes the text colour. If a new animation starts while the label is cyan, the colour must not leak into the next run. Setting externCancel as well as externComplete to Empty covers that, since Empty puts back the colour recorded in Awake. Having this in the shared helper means the perfect path cannot miss it.

One ordering question lies outside this class. If the game reported both a success and a perfect flip for the same landing, the second call would cancel the first tween, and the cancel would run Empty and clear the text, so the second highlight would play on a blank label. The two are probably alternatives, as their separate methods suggest, but it should be checked before a scene turns the toggle on. With the toggle off that sequence behaves as it does now.

The settings stay on the component as public fields with the m_ prefix and a Header, like the Success group, so they appear in the inspector without further work. I put a Tooltip on the toggle, because a bare checkbox would not say what happens when it is off. The show and hide durations stay shared. The success highlight already uses them, and separate timings for a perfect flip would be more knobs than this need justifies.

The comments have to follow. The summary at the top says that the label is faded out on a fail or perfect flip, which stops being the whole truth, so it has to mention the option. The remark about relative scale and the one about Empty on both paths belong with the shared sequence, and they move there in wording that covers both callers. DoEmptyTween also gets a line on when it is used, since the perfect flip now reaches it only under a condition.

A play-mode test should pin down three things. With default settings, a perfect flip on a visible label leaves its scale and colour alone while the alpha falls, and ends with empty text. With the toggle on, a label at 1.2 reaches 2.1 and the perfect colour before it fades and resets. Finally, interrupting that highlight with another flip gives back the initial text colour. A check that success still reaches 1.8 and m_successColor guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Animates a counter label for consecutive flips. It is hidden on enable and first shown at the
  * second flip, with scale and opacity rising with the count. It is then highlighted on success or
- * faded out on a fail or perfect flip. Every animation goes through DoTween, which cancels the one
- * running tween before starting the next. Tweens that end hidden call Empty on both completion and
+ * faded out on a fail. A perfect flip fades it out too, unless m_perfectHighlight gives it a
+ * highlight of its own. Every animation goes through DoTween, which cancels the one running tween
+ * before starting the next. Tweens that end hidden call Empty on both completion and
  * cancel, so an interrupted fade still leaves the label reset. Awake records the text color that
  * Empty restores.
  */
@@ -51,6 +52,14 @@
         public float m_successAlpha = 1.0f;
         public float m_successDelay = 0.5f;
         public Color m_successColor = Color.yellow;
+
+        [Header("Perfect")]
+        [Tooltip("Highlight the label on a perfect flip. When off, the label just fades out.")]
+        public bool m_perfectHighlight = false;
+        public Vector3 m_perfectScale = new Vector3(1.75f, 1.75f, 1.0f);
+        public float m_perfectAlpha = 1.0f;
+        public float m_perfectDelay = 0.5f;
+        public Color m_perfectColor = Color.cyan;
 
         private Color m_initialColor;
         /// <summary>
@@ -121,19 +130,50 @@
 
         public void OnSuccessFlip()
         {
-            // The success scale is relative to the current one, so a 1.2 label grows to 1.8.
-            var scale = Vector3.Scale(m_group.transform.localScale, m_successScale);
-
-            var tSequence = Tween.sequence
-            (
-                Tween.parallel
-                (
-                    Tween.scaleTo(m_group.transform, scale, m_showDuration), 
-                    Tween.fromTo(m_group.alpha, m_successAlpha, m_showDuration, null, (v) => m_group.alpha = v), 
-                    Tween.fromTo(m_text.color, m_successColor, m_showDuration, null, (v) => m_text.color = v)
-                ), 
-                Tween.delay(m_successDelay), 
-                Tween.fromTo(m_successAlpha, 0, m_hideDuration, null, (v) => m_group.alpha = v)
+            DoHighlightTween(m_successScale, m_successAlpha, m_successDelay, m_successColor);
+        }
+
+        public void OnPerfectFlip()
+        {
+            // The highlight is opt-in, so a perfect flip fades the label out by default.
+            if (!m_perfectHighlight)
+            {
+                DoEmptyTween();
+                return;
+            }
+
+            DoHighlightTween(m_perfectScale, m_perfectAlpha, m_perfectDelay, m_perfectColor);
+        }
+
+        private void DoEmptyTween()
+        {
+            // Fades from the current alpha to zero, then resets the label. Used on a fail, and on a
+            // perfect flip while its highlight is off.
+            var tFromTo = Tween.fromTo(m_group.alpha, 0, m_hideDuration, null, (v) => m_group.alpha = v);
+            tFromTo.externComplete = Empty;
+            tFromTo.externCancel = Empty;
+
+            DoTween(tFromTo);
+        }
+
+        /// <summary>
+        /// Grows and tints the label, holds it for the delay, then fades it out and resets it.
+        /// Shared by the success and perfect flips, which differ only in their settings.
+        /// </summary>
+        private void DoHighlightTween(Vector3 relativeScale, float alpha, float delay, Color color)
+        {
+            // The scale is relative to the current one. With the defaults, a 1.2 label grows to
+            // 1.8 on success and to 2.1 on a highlighted perfect flip.
+            var scale = Vector3.Scale(m_group.transform.localScale, relativeScale);
+
+            var tSequence = Tween.sequence(
+                Tween.parallel(
+                    Tween.scaleTo(m_group.transform, scale, m_showDuration),
+                    Tween.fromTo(m_group.alpha, alpha, m_showDuration, null, (v) => m_group.alpha = v),
+                    Tween.fromTo(m_text.color, color, m_showDuration, null, (v) => m_text.color = v)
+                ),
+                Tween.delay(delay),
+                Tween.fromTo(alpha, 0, m_hideDuration, null, (v) => m_group.alpha = v)
             );
 
             // Calling Empty on both paths restores the color and text even when a new flip
@@ -142,21 +182,6 @@
             tSequence.externCancel = Empty;
 
             DoTween(tSequence);
-        }
-
-        public void OnPerfectFlip()
-        {
-            DoEmptyTween();
-        }
-
-        private void DoEmptyTween()
-        {
-            // Fades from the current alpha to zero, then resets the label.
-            var tFromTo = Tween.fromTo(m_group.alpha, 0, m_hideDuration, null, (v) => m_group.alpha = v);
-            tFromTo.externComplete = Empty;
-            tFromTo.externCancel = Empty;
-
-            DoTween(tFromTo);
         }
 
         private void Empty()
